Dragging a verse to a new place in the lyrics editor is unreliable. Dropping it in the narrow gap between two verses sends it to the end of the song. The line showing where it will land is missing over those gaps and below the last verse, can fail to appear at the top, and disappears when the panel repaints or auto-scrolls. Dragging out of the panel or cancelling leaves the line and any auto-scrolling active. The line should always show the slot the drop will use, and both should end when the drag leaves.

The drop position comes from GetTargetIndex, which asks lyricsPanel for the child under the mouse and then decides between before and after by comparing the mouse with the middle of that child. When no child is under the point, GetChildAtPoint gives null, the index is -1, and that value travels back to the callers. So -1 stands for two different situations: the empty area below the last verse, and any thin strip between two verses.

onDragDrop reads -1 in only one way. Its comment speaks of a drop below the last item, and it replaces the value with lyricsPanel.Controls.Count. For a point that really is below everything that is right. For a point in a gap it is wrong, because the user is aiming between two particular verses, and the verse is sent to the end of the list instead.

An example makes it concrete. Take three verses, each 80 pixels high, at Y 3, 89 and 175, and a drop at Y 86. The first verse ends at 83 and the second begins at 89, so no child is hit. Today GetTargetIndex returns -1 and onDragDrop turns it into 3, the end. The answer a user expects is 1, in front of the second verse.

The marker suffers from the same ambiguity. onDragOver hands the index straight to DrawLine, and DrawLine treats -1 as a request to erase. In that gap at Y 86 the line therefore vanishes exactly where the mouse points between two verses. Below the last verse it vanishes too, although a drop there is accepted and goes to the end.

There is also a small initialisation fault. The summary on oldTargetIndex says -1 means no marker is shown, but the field has no initial value and so starts at 0. DrawLine does nothing when the index equals the stored one. If the first drag begins over the upper half of the first verse, the index is 0, nothing differs, and no line appears until the mouse has visited some other slot.

Finally, the line is painted through CreateGraphics directly on the panel surface, which the existing comment admits is not kept. Any repaint wipes it, and since the index has not changed, DrawLine does not restore it. timerScroll_Tick works around this by erasing the marker before every step, so the line is gone during auto-scroll until the next DragOver puts it back.

I want one question answered in one place: which slot does this height belong to? I let GetTargetIndex walk the children in order and return the first one whose middle is not above the mouse, or the child count when there is none. I keep the comparison as it stands, so a point exactly on the middle still means before that verse. For Y 86 the first verse gives 86 - 3 - 40 = 43, which is positive, and the second gives -43, so the result is 1.

With that, the result is never negative and the fallback in onDragDrop has no work left. A point above the first verse now gives 0 rather than the end, and a point beside the verses is placed by its height. This relies on the verses being stacked in one column in child order. The widths assigned when a verse is created nearly fill the panel, so that is very probably how they are laid out.

Patching only onDragDrop, for instance by searching for a neighbour when it gets -1, would fix the drop but leave the marker disagreeing with it. Keeping CreateGraphics and redrawing more often would fight the repaint mechanism instead of using it. Painting the line in the panel's Paint event is the normal Windows Forms way: I store the index, work out the strip from the current bounds of the child, and invalidate the old and the new strip when the index changes.

Because the strip is derived from live bounds, the separate remembered rectangle and its 6 pixel shift for the end position are no longer needed. The visible place stays the same: 3 pixels above the target verse, or 3 below the last one. With the last verse at Y 175 and height 80, a drag at Y 300 gives index 3 and a line at 258, where today the index is -1 and nothing is drawn.

Order matters in onDragDrop. The marker has to be cleared before MoveItem, since moving a verse changes the bounds the strip is computed from, and clearing afterwards could invalidate a place where the line was never painted. During auto-scroll the opposite applies: the verses shift under a mouse that may be still, so I look the slot up again after the scroll value is set, using the current mouse position.

Leaving the panel needs a handler of its own. Windows Forms raises DragLeave both when the mouse goes out and when the drag is cancelled, so one method that stops timerScroll and hides the marker covers both. The verse controls forward DragOver to the editor, so they should forward DragLeave as well. Passing from one to the next hides the marker briefly, and the following DragOver brings it back. A consequence worth knowing is that auto-scroll no longer continues once the mouse is outside.

Two edge cases remain. With no verses in the panel the slot is 0, which equals the count, so the strip computation must not reach for a last child; it returns an empty rectangle, and nothing is painted. Whether a verse control can also receive a drop itself, without onDragDrop running, depends on how those controls are set up and still has to be checked, because such a drop would not clear the marker. SongEdit.Designer.cs creates the editor with its parameterless constructor, and that stays as it is.

A test should pin down the slot for a few heights with that three verse layout: -1 for the point above the first verse becomes wrong, 0 is right; 86 gives 1; 43, the exact middle of the first verse, gives 0; 44 gives 1; 300 gives 3. By hand I would check that the line shows on a first drag over the top verse, survives a repaint, follows during auto-scroll, and disappears together with the scrolling when Escape is pressed near an edge.

@@ -24,12 +24,11 @@
         #endregion
         private int oldLyricsFlowWidth; // Keep track of lyrics panel width, to update control width when window resizes
         // Variables for Drag & Drop
-        private System.Drawing.Rectangle oldRect;   //Store previous location of Drop target Box
-        /// <summary>
-        /// DrawLine redraws only when the index differs from this value; -1 means no marker is
-        /// shown.
-        /// </summary>
-        private int oldTargetIndex; //Store previous index of Drop target Box
+        /// <summary>
+        /// The child index the drop marker stands in front of; the child count means after the
+        /// last verse and -1 means no marker is shown.
+        /// </summary>
+        private int markerIndex = -1;
         /// <summary>
         /// This is true only while onDragDrop is running.
         /// </summary>
@@ -47,6 +46,9 @@
             // Children are sized to the panel width minus the scroll bar, so no horizontal
             // scrolling is needed.
             lyricsPanel.HorizontalScroll.Enabled = false;
+            // The drop marker is part of the panel's own painting, so every repaint restores it.
+            lyricsPanel.Paint += onLyricsPanelPaint;
+            lyricsPanel.DragLeave += onDragLeave;
             // This gives the first Resize a width to compare against.
             oldLyricsFlowWidth = lyricsPanel.Width;
 
@@ -402,6 +404,7 @@
             // panel.
             ret.MouseWheel += onMouseWheelMoved;
             ret.DragOver += onDragOver; // Drag & Drop event that enables scrolling when doing a overlay
+            ret.DragLeave += onDragLeave; // Ends that scrolling when the drag leaves or is cancelled
             return ret;
 
         }
@@ -421,6 +424,7 @@
             ret.moveUp += onMoveVerseUp;
             ret.MouseWheel += onMouseWheelMoved;
             ret.DragOver += onDragOver; // Drag & Drop event that enables scrolling when doing a overlay
+            ret.DragLeave += onDragLeave; // Ends that scrolling when the drag leaves or is cancelled
             return ret;
         }
 
@@ -482,19 +486,14 @@
 
             // Drag coordinates are in screen space and must be converted to panel client space.
             Point p = lyricsPanel.PointToClient(new Point(drgevent.X, drgevent.Y));
-            //Get the index of the item the mouse is below.
+            //Get the slot the mouse points at (MoveItem accounts for the removed old position)
             int targetIndex = GetTargetIndex(p);
 
-            //If dropped below the last item, target the end of the list (MoveItem accounts for the removed old position)
-            if (targetIndex < 0) {
-                targetIndex = lyricsPanel.Controls.Count;
-            }
+            //Remove the marker while the controls still have the bounds it was painted for
+            SetMarker(-1);
 
             //Move the dragged node when the mouse is dropped
-            targetIndex = MoveItem(drgevent.Data, targetIndex);
-
-            //Removes the Line
-            DrawLine(-1);
+            MoveItem(drgevent.Data, targetIndex);
 
             // Moving a verse can change its number within its type, so all names are rebuilt.
             UpdateVerseNumbers(this);
@@ -524,7 +523,7 @@
             Point p = lyricsPanel.PointToClient(new Point(drgevent.X, drgevent.Y));
             int targetIndex = GetTargetIndex(p);
 
-            DrawLine(targetIndex);
+            SetMarker(targetIndex);
             // Auto-scroll starts within one font height of the top or bottom edge. With a 13-pixel
             // font and a 352-pixel panel, the bottom zone begins at Y 339.
             if (p.Y <= Font.Height) { // Check if its near the top
@@ -539,14 +538,25 @@
                 timerScroll.Enabled = false;
         }
 
+        /// <summary>
+        /// Method that is called when a drag leaves the area or is cancelled
+        /// </summary>
+        /// <param name="sender">The Object that sent the event</param>
+        /// <param name="e">The data for the event</param>
+        private void onDragLeave(object sender, EventArgs e) {
+            // When the mouse only moved on to a neighbouring control, the next DragOver sets both
+            // again.
+            timerScroll.Enabled = false;
+            SetMarker(-1);
+        }
+
         private void timerScroll_Tick(object sender, EventArgs e) {
-            // The marker is erased before scrolling, because a line drawn with CreateGraphics
-            // would stay at its old screen position. This also sets oldTargetIndex to -1, so the
-            // next DragOver draws it again.
-            DrawLine(-1);
             // Each tick moves 5 pixels in mintScrollDirection, held between Minimum and Maximum.
             // With the 10 ms timer interval that is up to about 500 pixels a second.
             lyricsPanel.VerticalScroll.Value = Helper.Clamp(lyricsPanel.VerticalScroll.Value + (mintScrollDirection * 5), lyricsPanel.VerticalScroll.Minimum, lyricsPanel.VerticalScroll.Maximum);
+            // The verses have moved under a mouse that may be standing still, so the slot it
+            // points at is looked up again.
+            SetMarker(GetTargetIndex(lyricsPanel.PointToClient(MousePosition)));
         }
 
         /// <summary>
@@ -577,65 +587,68 @@
         }
 
         /// <summary>
-        /// Draws the Drop Item marker (The red Line)
-        /// </summary>
-        /// <param name="index">The index where to draw it (-1 to move it away)</param>
-        private void DrawLine(int index) {
-            // Redrawing only when the index changes avoids flicker while the mouse moves inside
+        /// Sets the slot where the Drop Item marker is shown
+        /// </summary>
+        /// <param name="index">The index where to show it (-1 to move it away)</param>
+        private void SetMarker(int index) {
+            // Repainting only when the index changes avoids flicker while the mouse moves inside
             // one slot.
-            if (index != oldTargetIndex) {
-                // The marker is painted straight onto the panel surface and is not kept, so any
-                // repaint or scroll of the panel wipes or strands it.
-                Graphics g = lyricsPanel.CreateGraphics();
-                // Remove the old mark
-                g.DrawLine(new Pen(lyricsPanel.BackColor), oldRect.X, oldRect.Y - 3, oldRect.X + oldRect.Width, oldRect.Y - 3);
-                if (index == -1) {
-                    oldRect = new System.Drawing.Rectangle(0, 0, 0, 0);
-                }
-                else if (index >= lyricsPanel.Controls.Count) {
-                    //append to the end
-                    System.Drawing.Rectangle rc = lyricsPanel.Controls[lyricsPanel.Controls.Count - 1].Bounds;
-                    g.DrawLine(System.Drawing.Pens.Black, rc.X, rc.Y + rc.Height + 3, rc.X + rc.Width, rc.Y + rc.Height + 3);
-                    // The stored rectangle is shifted 6 pixels down so that the erase, drawn at
-                    // oldRect.Y - 3, lands on this line. Example: last control at Y 200 with
-                    // height 100 puts the line at 303; oldRect.Y is 306, and 306 - 3 = 303.
-                    oldRect = new System.Drawing.Rectangle(rc.X, rc.Y + rc.Height + 6, rc.Width, rc.Height + 6);
-                }
-                else {
-                    //insert into the middle
-                    System.Drawing.Rectangle rc = lyricsPanel.Controls[index].Bounds;
-                    g.DrawLine(System.Drawing.Pens.Black, rc.X, rc.Y - 3, rc.X + rc.Width, rc.Y - 3);
-                    // Storing the target's own bounds makes the next erase at rc.Y - 3 hit the
-                    // line just drawn above it.
-                    oldRect = rc;
-                }
-                oldTargetIndex = index;
-            }
+            if (index == markerIndex)
+                return;
+            // Both the old and the new place need a repaint. An empty rectangle repaints the
+            // whole panel, which is harmless.
+            lyricsPanel.Invalidate(GetMarkerBounds());
+            markerIndex = index;
+            lyricsPanel.Invalidate(GetMarkerBounds());
+        }
+
+        /// <summary>
+        /// Get the place of the marker line, based on where the verses are right now
+        /// </summary>
+        /// <returns>The line in panel coordinates, empty when no marker is shown</returns>
+        private System.Drawing.Rectangle GetMarkerBounds() {
+            int count = lyricsPanel.Controls.Count;
+            if (markerIndex < 0 || count == 0)
+                return System.Drawing.Rectangle.Empty;
+
+            if (markerIndex >= count) {
+                //append to the end
+                System.Drawing.Rectangle last = lyricsPanel.Controls[count - 1].Bounds;
+                return new System.Drawing.Rectangle(last.X, last.Bottom + 3, last.Width, 1);
+            }
+            //insert before the target
+            System.Drawing.Rectangle rc = lyricsPanel.Controls[markerIndex].Bounds;
+            return new System.Drawing.Rectangle(rc.X, rc.Y - 3, rc.Width, 1);
+        }
+
+        /// <summary>
+        /// Paints the marker line together with the panel
+        /// </summary>
+        /// <param name="sender">The Object that sent the event</param>
+        /// <param name="e">The data for the event</param>
+        private void onLyricsPanelPaint(object sender, PaintEventArgs e) {
+            e.Graphics.FillRectangle(System.Drawing.Brushes.Black, GetMarkerBounds());
         }
 
         /// <summary>
         /// Get the traget index from where the mouse should be placed
         /// </summary>
         /// <param name="p">The current mouse location</param>
-        /// <returns>The target index</returns>
+        /// <returns>The target index, from 0 to the number of items</returns>
         private int GetTargetIndex(Point p) {
-            //Get the item position on screen where mouse is at.
-            int targetIndex = lyricsPanel.Controls.IndexOf(lyricsPanel.GetChildAtPoint(p));
-
-            //If not find need to append at the end
-            if (targetIndex > -1) {
-                System.Drawing.Rectangle rc = lyricsPanel.Controls[targetIndex].Bounds;
+            // Only the height counts, so a gap between two controls belongs to the slot between
+            // them.
+            for (int i = 0; i < lyricsPanel.Controls.Count; i++) {
+                System.Drawing.Rectangle rc = lyricsPanel.Controls[i].Bounds;
 
                 // A point in the lower half of a control means inserting after it. Example: a
-                // control at Y 100 with height 80 has its middle at 140, so Y 150 gives index + 1
-                // and Y 140 does not.
-                if (p.Y - rc.Y - (rc.Height / 2) > 0) {
-                    targetIndex++;
-                }
-            }
-            // This is -1 when no child is under the point, such as a gap or the empty area below
-            // the last control.
-            return targetIndex;
+                // control at Y 100 with height 80 has its middle at 140, so Y 140 gives its own
+                // index and Y 150 moves on to the next control.
+                if (p.Y - rc.Y - (rc.Height / 2) <= 0)
+                    return i;
+            }
+            //Below the middle of the last control, append at the end
+            return lyricsPanel.Controls.Count;
         }
 
         #endregion
